A RIF contact combo box with nothing selected can be evaluated as Öffner. This happens whenever the list holds no item matching the current Öffner label. A contact type nobody chose then ends up in the parameter value, and for the two programmable contacts also in the configuration line. All five contact boxes should report Öffner only when that item exists and is selected; otherwise they should give Schliesser.

The contact callbacks look up the localized Öffner text with FindStringExact and compare the result with cb.SelectedIndex. Both sides use -1 as their "none" value: FindStringExact returns it when no item carries the text, and SelectedIndex returns it when nothing is selected. If both happen together, the comparison holds and the contact counts as Öffner. The comment in GetValueMask_KontaktBetrieb says that any selection other than the Öffner item gives 0, so the code misses its own stated rule in exactly this case. The Schliesser comparison before it does not help, because the Öffner comparison runs afterwards and overwrites the value.

Take a list whose texts do not match the current labels, with SelectedIndex at -1. Today GetValueMask_KontaktBetrieb computes Oeffner as -1, finds it equal to SelectedIndex and returns 1; it should return 0. For programmable contact 1 in the same state, with only chb2 checked, K becomes 0x01 | 0x04 = 0x05, and it should be 0x04. The ordinary case must not move: with Öffner found at index 1 and index 1 selected, the relay value is 1 before and after, and bit 0 of K is set before and after.

The test belongs in one small private method that takes the combo box and answers whether Öffner is really selected, requiring a found index of at least 0 before comparing. I could repeat that extra condition in each of the five callbacks, but the rule is the same everywhere and a sixth copy would be just as easy to get wrong. The Schliesser lookup can go: in the relay callbacks it only assigns the 0 that Kontakt already holds, and in the programmable ones its result is never used. Throwing an exception or returning a third value for "nothing selected" would be stricter, but the callbacks hand out a plain byte or a pair of bytes, and whoever reads them probably expects only the two contact types.

One related case stays as it is. If an item is selected but the Öffner label is not in the list, the result is Schliesser today and remains so, even if the selected item means Öffner in another language. Fixing that would need the list texts to be kept in step with the labels, which is a question of how the window is filled and not of this comparison. The parameter names and the types of the returned values do not change either, so the code that creates ParaRIF with number 1 and takes over htParaRIF and ReihenfolgePara is unaffected.

A test should cover a combo box without the Öffner text and without a selection, expecting 0 from each of the three relay callbacks and a clear bit 0 in K from both programmable ones. Next to it belong a selected Öffner item, a selected Schliesser item, and a list that does contain Öffner but has no selection, so that the checkbox bits and the normal choices are pinned down as well.

@@ -191,19 +191,23 @@
     {
     }
 
+    // true only if the Öffner item exists in the list and is the selected one
+    private bool bIsOeffnerSelected(ComboBox cb)
+    {
+      // FindStringExact returns the index of the item whose text equals the current language's
+      // label, or -1 if none does; the list items must therefore carry the same localized texts.
+      int Oeffner = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemÖffner.Text);
+      // SelectedIndex is also -1 when nothing is selected, so a missing item must not match it.
+      return Oeffner >= 0 && cb.SelectedIndex == Oeffner;
+    }
+
     private Object GetValueMask_KontaktBetrieb(IParaValueFile Ip)
     {
       // Starts at 0, so any selection other than the Öffner item gives the Schliesser value 0.
       byte Kontakt = 0;
-      int Schliesser, Oeffner;
       // wurde Öffner oder Schliesser gewählt
       ComboBox cb = (ComboBox)Ip.Eingabefeld;
-      // FindStringExact returns the index of the item whose text equals the current language's
-      // label, or -1 if none does; the list items must therefore carry the same localized texts.
-      Schliesser = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemSchließer.Text);
-      Oeffner    = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemÖffner.Text);
-      if (cb.SelectedIndex == Schliesser) Kontakt = 0;  // Schliesserkontakt
-      if (cb.SelectedIndex == Oeffner)    Kontakt = 1;  // Öffnerkontakt
+      if (bIsOeffnerSelected(cb)) Kontakt = 1;  // Öffnerkontakt
       return Kontakt;
     }
     private void WriteRamFileMethode_KontaktBetrieb(IParaValueFile Ip)
@@ -218,13 +222,9 @@
       // Same rule as the Betrieb contact: 1 only when the selected index equals the Öffner item's
       // index.
       byte Kontakt = 0;
-      int Schliesser, Oeffner;
       // wurde Öffner oder Schliesser gewählt
       ComboBox cb = (ComboBox)Ip.Eingabefeld;
-      Schliesser = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemSchließer.Text);
-      Oeffner    = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemÖffner.Text);
-      if (cb.SelectedIndex == Schliesser) Kontakt = 0;  // Schliesserkontakt
-      if (cb.SelectedIndex == Oeffner)    Kontakt = 1;  // Öffnerkontakt
+      if (bIsOeffnerSelected(cb)) Kontakt = 1;  // Öffnerkontakt
       return Kontakt;
     }
     private void WriteRamFileMethode_KontaktBatBetrieb(IParaValueFile Ip)
@@ -238,13 +238,9 @@
     {
       // Same mapping for the fault contact: Öffner gives 1, anything else gives 0.
       byte Kontakt = 0;
-      int Schliesser, Oeffner;
       // wurde Öffner oder Schliesser gewählt
       ComboBox cb = (ComboBox)Ip.Eingabefeld;
-      Schliesser = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemSchließer.Text);
-      Oeffner    = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemÖffner.Text);
-      if (cb.SelectedIndex == Schliesser) Kontakt = 0;  // Schliesserkontakt
-      if (cb.SelectedIndex == Oeffner)    Kontakt = 1;  // Öffnerkontakt
+      if (bIsOeffnerSelected(cb)) Kontakt = 1;  // Öffnerkontakt
       return Kontakt;
     }
     private void WriteRamFileMethode_KontaktStörung(IParaValueFile Ip)
@@ -256,7 +252,6 @@
 
     private Object GetValueMask_ProgrKontakt1(IParaValueFile Ip)
     {
-      int Schliesser, Oeffner;
       // Positions are fixed by InitPara: [0] is the combo box, and [1] to [8] are the checkboxes
       // in the listed order.
       Object[] rB = (Object[])Ip.Eingabefeld;
@@ -270,15 +265,12 @@
       CheckBox chb7 = (CheckBox)rB[7];
       CheckBox chb8 = (CheckBox)rB[8];
 
-      // wurde Öffner oder Schliesser gewählt
-      Schliesser = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemSchließer.Text);
-      Oeffner    = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemÖffner.Text);
       // K holds the contact type in bit 0 and checkboxes 1–5 in bits 1–5; Kon holds checkboxes 6–8
       // in bits 0–2. Example: Öffner selected with chb2 and chb7 checked gives K = 0x01 | 0x04 =
       // 0x05 and Kon = 0x02.
       Byte K = 0;
       Byte Kon = 0;
-      if (cb.SelectedIndex == Oeffner) K |= 0x01; // Öffnerkontakt
+      if (bIsOeffnerSelected(cb)) K |= 0x01; // Öffnerkontakt
       if (chb1.Checked) K |= 0x02;
       if (chb2.Checked) K |= 0x04;
       if (chb3.Checked) K |= 0x08;
@@ -302,7 +294,6 @@
 
     private Object GetValueMask_ProgrKontakt2(IParaValueFile Ip)
     {
-      int Schliesser, Oeffner;
       Object[] rB = (Object[])Ip.Eingabefeld;
       ComboBox cb = (ComboBox)rB[0];
       CheckBox chb1 = (CheckBox)rB[1];
@@ -314,14 +305,11 @@
       CheckBox chb7 = (CheckBox)rB[7];
       CheckBox chb8 = (CheckBox)rB[8];
 
-      // wurde Öffner oder Schliesser gewählt
-      Schliesser = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemSchließer.Text);
-      Oeffner    = cb.FindStringExact(GlobalVar.ctrlLngExtKomp.lblLngRIFRelaisItemÖffner.Text);
       // Packed like ProgrKontakt1; for example, Schliesser with all eight boxes checked gives K =
       // 0x3E and Kon = 0x07.
       Byte K = 0;
       Byte Kon = 0;
-      if (cb.SelectedIndex == Oeffner) K |= 0x01; // Öffnerkontakt
+      if (bIsOeffnerSelected(cb)) K |= 0x01; // Öffnerkontakt
       if (chb1.Checked) K |= 0x02;
       if (chb2.Checked) K |= 0x04;
       if (chb3.Checked) K |= 0x08;
